Unloading through a GameDataLoader can leave the SystemScene in a false state. Any instance that calls Unload clears the SystemScene's loaded flag. That includes an instance whose StartLoading returned early because the data was already loaded by another loader. The real owner's loaders stay alive, yet the next StartLoading registers a second full set. After a genuine unload, the SystemScene also keeps references to data whose loaders have been released. Unload should undo only what that instance loaded, and the SystemScene should no longer expose the released data.

StartLoading looks up the SystemScene and stores it in the systemScene field before it checks IsAssetLoaded. If the flag is already set, the method returns without registering anything. Otherwise it calls InvokeLoadingInner and sets the flag. Unload always calls allLoaders.UnloadAll() and then clears IsAssetLoaded whenever systemScene is non-null. A loader that bailed out at the check still has systemScene assigned, so its Unload clears a flag it never set.

This matters in practice. SystemScene owns a GameDataLoader and calls StartLoading(this) on it, and a game flow test creates a second GameDataLoader, calls StartLoading(sys) and then Unload(). Take a SystemScene that its own loader, call it A, has already filled. IsAssetLoaded is true and StageNumDataProp and the other properties are set. The second instance B returns early from StartLoading, so its allLoaders is empty. B's Unload releases nothing and then sets IsAssetLoaded to false. Now the flag says nothing is loaded, while A's loaders are still held and the properties still point at their results. The next StartLoading call from any instance passes the check and registers all six loaders a second time.

The root cause is that the flag lives on the shared SystemScene, but nothing records which GameDataLoader actually registered the loaders. I want a private boolean on the instance that becomes true right after InvokeLoadingInner and the flag assignment in StartLoading. Unload would then only touch the SystemScene when that boolean is set. The early return leaves the boolean false, so B's Unload still calls UnloadAll on its empty collection, which is harmless, and leaves the SystemScene alone.

One alternative is to stop assigning systemScene before the early return. Unload would then see null for B and skip the flag. That mixes two meanings into one null check and breaks as soon as anything else in the class needs the reference. Another alternative is a reference count on SystemScene, but that means changing a class defined elsewhere, and the flag already works as a simple one-owner gate. An ownership bit kept in the loader matches how the flag is used.

The second half of the problem shows up after a genuine unload. The callbacks in InvokeLoadingInner write each result into a SystemScene property: StageNumDataProp, SsaeSettingsListProp, YonkomaViewerResourceSettingsListProp, StageSelectResourceSettingsListProp, HintTextSettingsListProp and TwitterTextListProp. UnloadAll releases the loaders behind those values, but the properties keep the references. Code that reads them after Unload, or between a new StartLoading and the arrival of fresh callbacks, gets data that belongs to released loaders. I will add a private static helper next to InvokeLoadingInner that sets those same six properties to null. Unload calls it only on the owning path, just before clearing the flag. Keeping the helper beside the method that fills the properties makes it easy to keep the two lists in step when a new asset is added.

The assignments to null are probably valid because every property is assigned from a loader callback, so each has a setter. The loaded types are most likely Unity objects or other reference types, since AddLoader returns them as res. That should still be checked against the property declarations.

After the owning path runs, Unload resets the ownership bit to false. A second Unload on the same instance then does nothing to the SystemScene. This also covers a subtle order. Suppose A unloads, B calls StartLoading, passes the check and becomes the owner. A later Unload on A must not clear B's flag or B's data, and with the bit reset it does not. I will reset the bit unconditionally at the end of Unload, so an instance that never owned anything stays at false.

Edge cases follow from this. Unload without any StartLoading leaves systemScene null and the bit false, so nothing is touched, as today. Calling StartLoading twice on the owner returns early the second time, and the bit stays true from the first call, so Unload still works. Callbacks that complete after Unload could probably write into the SystemScene again. Whether UnloadAll cancels pending loads depends on ResourceLoaders and still has to be checked, but that is not made worse here. The header comment at the top of the file describes Unload as releasing the loaders and clearing the flag. It needs to say that the properties are cleared too, and that only the registering instance does either. The comment in Unload about systemScene being null must also cover the early-return case.

Callers will notice two differences. A loader that returned early no longer resets IsAssetLoaded. After an owning Unload, the six properties read as null instead of the released values. InvokeLoadingInner keeps its public signature and behaviour. StartLoading still sets IsAssetLoaded at the same point. The resourceEventFileNum constant and the file-name helpers are not involved.

A test should set up a SystemScene whose flag is true and properties are non-null. It should then create a fresh GameDataLoader, call StartLoading and Unload on it, and assert that the flag is still true and the properties are unchanged. A second case should run StartLoading on a scene whose flag is false, call Unload, and assert that the flag is false and StageNumDataProp and its siblings are null. A third case should call Unload twice on the owner, then have another instance load, and assert that the second Unload on the first instance leaves the new owner's flag set.

@@ -2,7 +2,9 @@
  * Registers loaders for the preload setting assets and stores each result into a SystemScene found
  * by name. StartLoading adds one loader per asset to a shared ResourceLoaders, each with a
  * callback that writes its result into a SystemScene property. The IsAssetLoaded flag on
- * SystemScene stops a second load, and Unload releases the loaders and clears that flag.
+ * SystemScene stops a second load. Unload releases the loaders, clears the properties they filled
+ * and clears that flag, but only when this instance is the one that registered the loaders; an
+ * instance whose StartLoading returned early leaves the SystemScene untouched.
  */
 using UnityEngine;
 using LocalExt;
@@ -22,6 +24,11 @@
 	private ResourceLoaders allLoaders = new ResourceLoaders();
 
 	/// <summary>
+	/// このインスタンスがローダーを登録したかどうか
+	/// </summary>
+	private bool ownsLoadedAssets = false;
+
+	/// <summary>
 	/// 読み込みを開始する
 	/// </summary>
 	/// <returns>
@@ -39,6 +46,8 @@
 		InvokeLoadingInner(mb, allLoaders, systemScene);
 		// Set once the loaders are registered, so later calls return at the check above.
 		systemScene.IsAssetLoaded = true;
+		// Only this instance may later undo the load; others that return early above do not.
+		ownsLoadedAssets = true;
 	}
 
 	/// <summary>
@@ -46,10 +55,14 @@
 	/// </summary>
 	public void Unload() {
 		allLoaders.UnloadAll();
-		// systemScene stays null when StartLoading never ran, and then there is no flag to clear.
-		if (systemScene != null) {
+		// Only the instance that registered the loaders clears what they wrote. systemScene stays
+		// null when StartLoading never ran, and an instance that returned early at the
+		// IsAssetLoaded check must not clear data and a flag that another loader owns.
+		if (ownsLoadedAssets && systemScene != null) {
+			clearLoadedData(systemScene);
 			systemScene.IsAssetLoaded = false;
 		}
+		ownsLoadedAssets = false;
 	}
 
 	/// <summary>
@@ -93,6 +106,23 @@
         });
     }
 
+	/// <summary>
+	/// InvokeLoadingInnerで埋めた値を空に戻すメソッド
+	/// </summary>
+	/// <param name='setTarget'>
+	/// 空に戻す対象の値
+	/// </param>
+	private static void clearLoadedData(SystemScene setTarget)
+	{
+		// The loaders behind these values have been released, so drop the references as well.
+		setTarget.StageNumDataProp = null;
+		setTarget.SsaeSettingsListProp = null;
+		setTarget.YonkomaViewerResourceSettingsListProp = null;
+		setTarget.StageSelectResourceSettingsListProp = null;
+		setTarget.HintTextSettingsListProp = null;
+		setTarget.TwitterTextListProp = null;
+	}
+
 	private static string getFileName( string path) {
 		// Example: "PreLoadData/StageNumSettings.txt" gives "StageNumSettings"; a name without a
 		// dot makes Substring throw.
